The Stokes' theorem example only tries a field whose two integrals are both zero, on a flat disk. A wrong sign, scale or orientation on either side would still give zero, so the agreement it shows proves very little. Extend the example so that it also checks a field with a nonzero circulation, 2π, around the same unit circle, first on the flat disk and then on a curved surface with that same boundary. The lines for the present case must stay first in Result and keep their form; the new cases follow, three lines each, in the same form.

Today Compute runs one case: the field F = (y eᶻ, x eᶻ, xy eᶻ) over the unit disk in the plane z = 0, with the unit circle as boundary. F is the gradient of xy eᶻ, so its curl vanishes and both sides of the theorem are exactly 0. That is a valid instance of the theorem but a feeble check of it. If one side had the wrong sign, or were off by a constant factor, or the surface normal pointed the wrong way, zero would still match zero.

What is missing is a case where the answer has a size and a sign. The smallest step from F is to flip its first component, which gives G = (−y eᶻ, x eᶻ, xy eᶻ). Its curl is (0, −2y eᶻ, 2eᶻ). On the disk z is 0 and the upward normal picks out the third component, 2, so the flux is twice the area of the unit disk, 2π. Along the circle, G dotted with the tangent is sin² t + cos² t = 1, and the integral from 0 to 2π is again 2π.

One point shows the difference. At (0.6, 0.8, 0) the tangent of the circle is (−0.8, 0.6, 0). F there is (0.8, 0.6, 0.48), and the dot product is −0.64 + 0.36 = −0.28, one of many values that cancel around the loop. G there is (−0.8, 0.6, 0.48), and the dot product is 0.64 + 0.36 = 1, as it is everywhere on the circle. Nothing cancels, so reversing the direction of one side turns 2π into −2π and the mismatch is plain.

The flat disk leaves a second gap. With z fixed at 0 the factor eᶻ is always 1 and only the third component of the curl counts. The theorem says more: any suitably oriented surface with the same boundary gives the same flux. So I also want G on the paraboloid z = 1 − x² − y², which meets the plane z = 0 in the unit circle. For u = (0.5, 0) the disk gives the point (0.5, 0, 0), while the paraboloid gives (0.5, 0, 0.75), where the exponential is about 2.117 and really takes part.

The expected value there is still 2π, and I prefer to confirm it directly rather than lean on the theorem being tested. In radius and angle the normal is (2r² cos θ, 2r² sin θ, r). Dotting it with the curl and integrating over the angle leaves 4π times the integral of e^(1−r²)(r − r³) for r from 0 to 1. Putting v = 1 − r² turns this into 2π times the integral of v eᵛ from 0 to 1, which is 1. The third component of the normal is r, never negative, so the orientation agrees with the counterclockwise circle just as it does for the disk.

For the structure, the body of Compute becomes a private method, verify, that takes the surface function and the field as arguments, and Compute calls it three times. The parameter ranges suit both surfaces, since each uses u[0] as radius up to 1 and u[1] as angle. I could instead build one Surface and one Path and hand them to several StokesTheorem objects, but I would then depend on those objects being left untouched by a computation, which I would have to check in the library. Building them afresh per case costs next to nothing. Copying the whole body per case would only invite the copies to drift apart.

The paraboloid function can start from func and overwrite the third coordinate, so both surfaces share the same x and y by construction. The delegate type already used for func and vectorField serves as the type of both parameters, so no new import is needed.

What a reader of Result notices is its length: one Compute call now appends nine lines instead of three. The present case runs first, so its lines keep their place and meaning, and the other two cases follow in the same layout of two estimates and a deviation. Any code that takes the last line, or expects exactly three, would have to adapt. The header comment describes a single field on a single disk, so it has to list the cases and their exact values, and the comment on the parameters should mention both surfaces.

A test should pin nine lines for one call, the first two near 0 and the estimates of the other two cases near 2π, about 6.2832. Since a standard deviation is reported for the right side, that estimate is probably random, so the tolerance should be a few deviations rather than a fixed tiny number. The paraboloid integrand varies more than the constant curl on the disk, so its spread may well be larger. I still have to check that the library handles the curved surface with acceptable accuracy at its default settings.

@@ -1,8 +1,11 @@
 /*
- * Checks Stokes' theorem for F = (y eᶻ, x eᶻ, xy eᶻ) on the unit disk in the plane z = 0, bounded
- * by the unit circle traced once for t from 0 to 2π. Surface, Path and the field go into
- * StokesTheorem. After Compute, the two side estimates and the right side's standard deviation are
- * appended as lines.
+ * Checks Stokes' theorem on surfaces bounded by the unit circle in the plane z = 0, traced once for
+ * t from 0 to 2π. Three cases run in this order:
+ *   1. F = (y eᶻ, x eᶻ, xy eᶻ) on the unit disk, both sides 0;
+ *   2. G = (−y eᶻ, x eᶻ, xy eᶻ) on the unit disk, both sides 2π;
+ *   3. G on the paraboloid z = 1 − x² − y², both sides 2π.
+ * In each case Surface, Path and the field go into StokesTheorem, and the two side estimates and the
+ * right side's standard deviation are appended as lines.
  */
 using System;
 using Function = Science.Mathematics.Function;
@@ -18,11 +21,23 @@
         public Example01()
         { }
         public string Result{get{return result;}}
+        /// <summary>
+        /// Appends three lines per case to Result, nine in all, in the order of the cases above.
+        /// </summary>
         public void Compute()
         {
-            Function.ToLastType<double[], double[]> ntFunc = func;
+            verify(func, vectorField);
+            verify(func, rotatingField);
+            verify(dome, rotatingField);
+        }
+        /// <summary>
+        /// Runs one case. The surface must have the unit circle of gunc as its edge u[0] = 1, and its
+        /// normal must point upwards to agree with the direction in which gunc runs.
+        /// </summary>
+        private void verify(Function.ToLastType<double[], double[]> ntFunc, Function.ToLastType<double[], double[]> fields)
+        {
             Science.Mathematics.VectorCalculus.Surface surface = new Science.Mathematics.VectorCalculus.Surface(ntFunc);
-            // Here Parameter1 is the radius, u[0] in func, and Parameter2 is the angle, u[1], the
+            // Here Parameter1 is the radius, u[0] in func and dome, and Parameter2 is the angle, u[1], the
             // reverse of the Green's theorem example.
             surface.Parameter1StartValue = 0d;
             surface.Parameter1EndValue = 1d;
@@ -34,7 +49,6 @@
             path.ParameterFrom = 0d;
             path.ParameterTo = 2 * Math.PI;
 
-            Function.ToLastType<double[], double[]> fields = vectorField;
             Science.Mathematics.VectorCalculus.StokesTheorem stheorem
                     = new Science.Mathematics.VectorCalculus.StokesTheorem(path, fields, surface);
             stheorem.Compute();
@@ -49,6 +63,17 @@
             r[0] = u[0] * Math.Cos(u[1]);
             r[1] = u[0] * Math.Sin(u[1]);
             r[2] = 0;
+
+            return r;
+        }
+        /// <summary>
+        /// The paraboloid z = 1 − x² − y² over the unit disk. It meets the plane z = 0 in the unit
+        /// circle, and its normal (2r² cos θ, 2r² sin θ, r) points upwards like that of the disk.
+        /// </summary>
+        private double[] dome(double[] u)
+        {
+            double[] r = func(u);
+            r[2] = 1 - u[0] * u[0];
 
             return r;
         }
@@ -74,5 +99,18 @@
 
             return f;
         }
+        /// <summary>
+        /// G differs from F in the sign of its first component. Its curl is (0, −2y eᶻ, 2eᶻ), and both
+        /// integrals are exactly 2π on the disk and on the paraboloid.
+        /// </summary>
+        private double[] rotatingField(double[] x)
+        {
+            double[] f = new double[3];
+            f[0] = -x[1] * Math.Exp(x[2]);
+            f[1] = x[0] * Math.Exp(x[2]);
+            f[2] = x[0] * x[1] * Math.Exp(x[2]);
+
+            return f;
+        }
     }
 }
